Several right-click and popup commands run with numbers the user cannot choose there. Shade Smooth always uses 40°, Box Map offers only 1, 2 and 0.5 m per tile, and merge by distance uses a stored threshold that its menu items neither show nor let anyone change. Models that need another value have no way to get it from these menus.

Let the user type the smoothing angle, tile size or merge distance before the command runs, and cancel without side effects. An accepted merge distance should also apply to the existing one-click merge items, and the current one-click items must stay.

Three commands in these menus depend on a number, and none of them asks for it. Shade Smooth calls `MeshOps.AutoSmooth` with a literal 40f. Box Map has three items that pass 1f, 2f and 0.5f. Merge by distance passes `weldT` from both the merge popup and the vertex menu, with nothing in either label to say what that threshold currently is.

The cause is the same each time: picking the menu item is the whole interaction, so there is no moment at which a number could be entered. More presets would only move the limit. Tile sizes and angles depend on the model, and a menu listing every useful value would be worse to use than one field. What I want is a short dialog between picking the command and running it.

I keep the existing items exactly as they are, labels included, because they are the fast route and the common values are good defaults. Next to each I place an item ending in three dots, the usual sign that a dialog follows. The smoothing one is greyed out when nothing is selected, since asking for an angle that applies to no object wastes a step.

The three dialogs differ only in popup name, title, label, starting value, range, step and number format, so I write one helper, `AskValuePopup`, rather than three popup blocks. It returns true only in the frame where the number is accepted, and the caller then decides what to do with it. That keeps the commands themselves beside the other popups in `DrawPopups`, where a reader looks for them, and the helper knows nothing about meshes.

Putting an input field straight into the menus is the obvious alternative. I decide against it because a field inside a menu has no clear accept step: the command would either fire on every keystroke or need its own button squeezed between the menu rows. It would also leave no clean way to back out after a half-typed number.

Backing out matters most for the merge distance. If the field were bound directly to `weldT`, pressing Cancel would still leave the new threshold behind, and the next plain By Distance would silently use it. So the dialog edits a separate `popupDraft`, loaded from the current value in the frame the popup appears. Only acceptance copies it back. Clicking outside the popup ends the same way as Cancel, because the helper then simply returns false.

An accepted distance does go into `weldT`. Both plain merge items read that field, so they repeat the last distance the user confirmed, which is what someone merging several parts with one tolerance would expect. Any other code that reads `weldT` picks up the new number too. That is probably harmless, given that the field is already the common threshold, but it is the one effect that reaches past these dialogs. The angle and the tile size get fields of their own, starting at 40 and 1, and the one-click items never read them.

Take a tile of 0.25 m. With the present lines the nearest choice is `BoxMap(0.5f, true)`, and no item gives anything smaller. With the dialog, typing 0.25 and pressing OK stores 0.25 in `popupTileSize` and calls `BoxMap(0.25f, true)`. The flag is the same true the three presets pass, so only the tile size differs. In the same way, a 30° smoothing angle is unreachable today because the literal is 40f, while the dialog passes 30f to the same call.

Now take the merge distance, supposing `weldT` holds 0.001. Today By Distance calls `Weld(0.001f)` and the user never sees the number. With the dialog the field opens at 0.0010. Typing 0.01 and cancelling leaves `weldT` at 0.001, so the plain item behaves as before. Typing 0.01 and accepting sets it to 0.01 and welds at that distance, and a later plain By Distance welds at 0.01 as well.

Out-of-range input needs a rule. I clamp the draft every frame and print the allowed range under the field, so an angle of 400 becomes 180 and a tile size of 0 becomes 0.01. A zero or negative tile size has no sensible meaning for a mapping, so it must never reach `BoxMap`. The clamp should not get in the way of typing: while a field is active ImGui keeps its own text buffer, so passing through 0 on the way to 0.25 raises the draft to 0.01 for a moment and then settles on 0.25. The range text is formatted with the invariant culture, so its decimal point matches the one in the field on every system.

Smoothing now has two callers, so its body moves into `ShadeSmoothAt`, which takes the angle. It still copies the selection into a list before calling `Do`, still passes null as the second argument and still calls `Touch` on each object. The undo name stays "Shade Smooth" for both routes, and the 40° item passes 40f, so what it does today does not change.

Popup timing deserves care. The new items go through `OpenPopup` instead of opening ImGui popups from inside a menu, where the ID stack differs from the one the dialogs are drawn at. That method probably queues the name for the next frame, as the comment over `DrawPopups` style queues would suggest, and this should be confirmed by opening each dialog from its menu. The helper pushes no ID of its own, so its `BeginPopup` runs at the same level as the neighbouring popups.

Enter accepts and Esc cancels, matching the buttons. If both arrive in one frame, cancel wins, because doing nothing is the safer reading. The field takes keyboard focus when the dialog appears, so a number can be typed straight away. Whether the editor's own shortcuts also react to Enter or Esc while a popup is open still has to be checked, though focus in a text field probably holds them back.

These are interface paths, so the checks are mostly by hand. Cancel, Esc and a click outside must each leave the stored value alone and run no command. OK must run the command once with the typed number, and the dialog must reopen with that number in it. The extremes of each range should be tried, along with undo after a custom smoothing angle and a plain merge after an accepted distance. The fixed items should still give 40° and tiles of 1, 2 and 0.5 metres after the dialogs have been used with other values, since that is where shared state would show up if I got it wrong.

@@ -5,7 +5,9 @@
  * Max-style quad menu or a flat context menu, depending on `MaxKeymap`. The flat menu changes its
  * items depending on whether a sub-object level is being edited. Two helpers turn the current
  * selection into edge or face sets for the delete commands, and `QuadHeader` draws the section
- * title bars used in the quad menu.
+ * title bars used in the quad menu. The merge distance, the smoothing angle and the box map tile
+ * size can also be typed in: `AskValuePopup` draws the small dialog that asks for the number, and
+ * the command runs only after the user accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
             // Merge by distance uses the stored `weldT` threshold; the context menu's vertex merge
             // uses the same value.
             if (ImGui.MenuItem("By Distance")) Weld(weldT);
+            // Asks for the distance first; the dialog opens with the current `weldT`.
+            if (ImGui.MenuItem("By Distance (custom)...")) OpenPopup("mergevalue");
             ImGui.EndPopup();
         }
         // Normals popup.
@@ -168,12 +172,31 @@
             Ui.TextDisabled("UV");
             UvMenuItems();
             ImGui.Separator();
-            // Box mapping comes in three fixed tile sizes of 1, 2 and 0.5 metres, all with the
-            // same true flag.
+            // Box mapping comes in three fixed tile sizes of 1, 2 and 0.5 metres, plus a dialog
+            // for any other size. All of them pass the same true flag.
             if (ImGui.MenuItem("Box Map (1 m per tile)")) BoxMap(1f, true);
             if (ImGui.MenuItem("Box Map (2 m per tile)")) BoxMap(2f, true);
             if (ImGui.MenuItem("Box Map (0.5 m per tile)")) BoxMap(0.5f, true);
-            ImGui.EndPopup();
+            if (ImGui.MenuItem("Box Map (custom tile)...")) OpenPopup("boxmapvalue");
+            ImGui.EndPopup();
+        }
+        // Value dialogs, opened by the menu items that end in "...". Each block runs only in the
+        // frame where the user accepts the number, which is then in `popupDraft`.
+        if (AskValuePopup("mergevalue", "Merge by Distance", "Distance", weldT, 0.0001f, 10f, 0.001f, "%.4f"))
+        {
+            // The plain merge items read `weldT` too, so they repeat the accepted distance.
+            weldT = popupDraft;
+            Weld(weldT);
+        }
+        if (AskValuePopup("boxmapvalue", "Box Map", "Metres per tile", popupTileSize, 0.01f, 100f, 0.1f, "%.3f"))
+        {
+            popupTileSize = popupDraft;
+            BoxMap(popupTileSize, true);
+        }
+        if (AskValuePopup("smoothvalue", "Shade Smooth", "Angle (degrees)", popupSmoothAngle, 1f, 180f, 1f, "%.1f"))
+        {
+            popupSmoothAngle = popupDraft;
+            ShadeSmoothAt(popupSmoothAngle);
         }
         if (ImGui.BeginPopup("quickio")) { QuickIoMenu(); ImGui.EndPopup(); }
         // "View" popup.
@@ -256,15 +279,8 @@
                 ImGui.EndMenu();
             }
             if (ImGui.MenuItem("Apply Rotation & Scale", K("Ctrl+A", ""))) ResetXForm();
-            if (ImGui.MenuItem("Shade Smooth (auto 40°)"))
-            {
-                // The selection is copied into a list before `Do` is called, so the lambda works
-                // on that fixed set of objects.
-                var objs = SelObjects().ToList();
-                // Each object is auto-smoothed at a 40° angle, with null as the second argument,
-                // and then `Touch` is called on it.
-                Do("Shade Smooth", () => { foreach (var o in objs) { MeshOps.AutoSmooth(o.Mesh, null, 40f); o.Touch(); } });
-            }
+            if (ImGui.MenuItem("Shade Smooth (auto 40°)")) ShadeSmoothAt(40f);
+            if (ImGui.MenuItem("Shade Smooth (custom angle)...", null, false, Selected.Count > 0)) OpenPopup("smoothvalue");
             // "Move to" frames the selection (Max's Move To). No mesh move.
             if (ImGui.MenuItem("Move to (frame selected)", K("F / Numpad .", "F", "Z"), false, Selected.Count > 0)) FrameSelection();
             // Solrotix One Click: merge by distance, triangles to quads, auto smooth by angle.
@@ -322,8 +338,12 @@
                     if (ImGui.MenuItem("Fill Hole (Cap)")) Cap();
                 }
                 // The merge items appear only at vertex level.
-                if (Level == SubObject.Vertex) { if (ImGui.MenuItem("Merge at Center", "M")) Collapse(); if (ImGui.MenuItem("Merge by Distance")) Weld(
-                    weldT); }
+                if (Level == SubObject.Vertex)
+                {
+                    if (ImGui.MenuItem("Merge at Center", "M")) Collapse();
+                    if (ImGui.MenuItem("Merge by Distance")) Weld(weldT);
+                    if (ImGui.MenuItem("Merge by Distance (custom)...")) OpenPopup("mergevalue");
+                }
                 // Face and polygon levels already list Detach above, so each level shows it
                 // exactly once.
                 if (Level is SubObject.Vertex or SubObject.Edge or SubObject.Border)
@@ -348,6 +368,46 @@
         }
     }
 
+    // Number being typed in the open value dialog. It is separate from the stored values, so
+    // Cancel leaves those as they were.
+    private float popupDraft;
+    // Last accepted angle and tile size. The fixed menu items do not read them.
+    private float popupSmoothAngle = 40f;
+    private float popupTileSize = 1f;
+
+    /// <summary>
+    /// Small dialog that asks for one number between `min` and `max`. Returns true only in the
+    /// frame where OK or Enter accepts it, with the number in `popupDraft`.
+    /// </summary>
+    private bool AskValuePopup(string id, string title, string label, float start, float min, float max, float step, string format)
+    {
+        if (!ImGui.BeginPopup(id)) return false;
+        Ui.Label(title, Theme.Gold);
+        ImGui.Separator();
+        // In the frame the dialog appears, the stored value is loaded and the field takes the
+        // keyboard, so the number can be typed straight away.
+        if (ImGui.IsWindowAppearing()) { popupDraft = start; ImGui.SetKeyboardFocusHere(); }
+        ImGui.SetNextItemWidth(120f);
+        ImGui.InputFloat(label, ref popupDraft, step, step * 10f, format);
+        popupDraft = Math.Clamp(popupDraft, min, max);
+        Ui.TextDisabled(FormattableString.Invariant($"{min} to {max}"));
+        bool ok = ImGui.Button("OK", new Vector2(80, 0)) || ImGui.IsKeyPressed(ImGuiKey.Enter);
+        ImGui.SameLine();
+        bool cancel = ImGui.Button("Cancel", new Vector2(80, 0)) || ImGui.IsKeyPressed(ImGuiKey.Escape);
+        if (ok || cancel) ImGui.CloseCurrentPopup();
+        ImGui.EndPopup();
+        return ok && !cancel;
+    }
+
+    // Auto-smooths every selected object at the given angle in degrees, as one undo step.
+    private void ShadeSmoothAt(float angle)
+    {
+        // The selection is copied into a list before `Do` is called, so the lambda works on that
+        // fixed set of objects.
+        var objs = SelObjects().ToList();
+        Do("Shade Smooth", () => { foreach (var o in objs) { MeshOps.AutoSmooth(o.Mesh, null, angle); o.Touch(); } });
+    }
+
     /// <summary>Shaded title bar at the top of a quad menu section, grouping
     /// the commands that follow.</summary>
     private static void QuadHeader(string title)
